When a device page's structure fails to load, FillDeviceWorkArea tests the loader's result code for zero and keeps nothing else. Nobody looking into a failed info, command, config, state, data or journal page can tell which code came back, which version ID and page were requested, or whether the ID was missing because the module or the version index was out of range. Each such failure should leave one diagnostic entry in the application's standard trace output with those details. Successful loads should leave none, and what the user sees must not change.

FillDeviceWorkArea loads a page's structure through six calls: LoadInfoStruct, LoadCommandStruct, LoadConfigStruct, LoadStateStruct, LoadDataStruct and LoadJournalStruct. Each runs only when FillType is 1 and puts its result in ReadError. The next statement asks whether ReadError equals zero. That is the only use these lines make of the number, so a code of 2 and a code of 5 lead to exactly the same place and the difference between them is lost.

The inputs to the call are lost as well. LoadInfoStruct receives idx, and the other five receive idx and cMain.PageID. When one of them fails, the first things I want to know are the version ID and the page it was asked for. The second is whether that ID was real, because -1 stands for a version that could not be looked up. In that case the loader was probably never going to succeed, and the fault lies in the selected module or version and not in the stored structure.

I want the record made straight after the loader returns. At that point ReadError, idx, PageID and the active module's indexes still describe the failed call. Later the failure path probably moves the tree selection, and a new selection can run this method again and overwrite the shared section and page values. Recording at the source avoids any question of order, and the entry also exists before any dialog waits for the user.

The alternative closest to hand is to put the code into the text shown to the user. I reject that because it changes what operators read and gives them a number they cannot act on, while the person who needs it still has to ask for it. A single trace after the whole page switch is tempting too, but the failure branches probably return before they get there, so it would miss exactly the cases that matter.

So I add one private method, TraceStructLoadError, and call it after each of the six loads. It takes the loader's name, the code, the version ID and the page node. It returns at once when the code is zero, which keeps the calls down to one line and leaves successful loads silent. Having the message in one place also means all six page kinds report the same fields in the same order, so entries can be searched and compared.

Each load is the single statement under an unbraced if, so the call needs braces around the pair. Without them the trace call would run for every FillType, including those where no loader was called. The zero test would probably hide that, but the code would then read as if a load had taken place. With the braces, the entry is tied to a real call, and the comparison with zero that follows is left as it is.

The useful part of the entry is the reason attached to the version ID. The method tests the module index against cSetting.DeviceDllList first, and only if it is in range does it test the version index against that module's Device array. The order matters: indexing the list with a bad module index would throw, and a diagnostic must not create a second failure. The result is one of three short phrases, so an ID of -1 is explained and not merely repeated.

Take a command page with module index 2 inside the list, version index -1, idx -1 and page 3, and suppose the loader returns 5. Today ReadError becomes 5, the comparison with zero is false, and the 5 goes no further. With the new call the entry begins "LoadCommandStruct returned 5: version ID -1 (version index out of range), module index 2, version index -1" and goes on to the section, page 3 and the node. The comparison with zero is still false.

Now take a config page where both indexes are in range, idx is 12, the page is 4 and the loader returns 2. The present lines treat it the same way as the first case. The new entry begins "LoadConfigStruct returned 2: version ID 12 (taken from the device list)", which points away from the selection and towards the structure for version 12, page 4. If the same loader returns 0, the method leaves before it builds anything and no entry is written.

The tree node needs some care. Its Tag can be null, so the method writes "none" in that case and never calls ToString on it. Node captions are free text and may contain braces, so the caption goes in as an argument and never as part of the format string. The info loader has no page argument, yet the entry still prints PageID for it; I accept that so that all entries have one shape, and the loader's name makes clear which call it was.

I use Trace.TraceError from System.Diagnostics because it is in the standard library and needs no log file or setting of our own. It also carries a severity that listeners can filter on. There is only one such call, so I write the full type name and leave the imports alone. Trace calls are compiled only when TRACE is defined; the usual project defaults define it for both debug and release builds, but that still has to be checked for this project.

A test should attach a listener to Trace.Listeners, drive a page node through FillDeviceWorkArea with FillType 1 and a structure that cannot load, and expect exactly one entry with the loader's name, the code and the right reason. It should also pin that a successful load writes nothing, and that a FillType other than 1 writes nothing. The tests already construct fMain, so the form itself is no obstacle, though the failure path probably opens a modal box that such a test would have to deal with.

@@ -585,7 +585,10 @@
 
                         case 15:
                             if (FillType == 1)
+                            {
                                 ReadError = cMain.LoadInfoStruct(idx);
+                                TraceStructLoadError("LoadInfoStruct", ReadError, idx, ParentNode);
+                            }
 
                             if (ReadError == 0)
                             {
@@ -604,7 +607,10 @@
 
                         case 26:
                             if (FillType == 1)
+                            {
                                 ReadError = cMain.LoadCommandStruct(idx, cMain.PageID);
+                                TraceStructLoadError("LoadCommandStruct", ReadError, idx, ParentNode);
+                            }
 
                             if (ReadError == 0)
                             {
@@ -622,7 +628,10 @@
 
                         case 27:
                             if (FillType == 1)
+                            {
                                 ReadError = cMain.LoadConfigStruct(idx, cMain.PageID);
+                                TraceStructLoadError("LoadConfigStruct", ReadError, idx, ParentNode);
+                            }
 
                             if (ReadError == 0)
                             {
@@ -648,7 +657,10 @@
 
                         case 28:
                             if (FillType == 1)
+                            {
                                 ReadError = cMain.LoadStateStruct(idx, cMain.PageID);
+                                TraceStructLoadError("LoadStateStruct", ReadError, idx, ParentNode);
+                            }
 
                             if (ReadError == 0)
                             {
@@ -668,7 +680,10 @@
 
                         case 29:
                             if (FillType == 1)
+                            {
                                 ReadError = cMain.LoadDataStruct(idx, cMain.PageID);
+                                TraceStructLoadError("LoadDataStruct", ReadError, idx, ParentNode);
+                            }
 
                             if (ReadError == 0)
                             {
@@ -688,7 +703,10 @@
 
                         case 30:
                             if (FillType == 1)
+                            {
                                 ReadError = cMain.LoadJournalStruct(idx, cMain.PageID);
+                                TraceStructLoadError("LoadJournalStruct", ReadError, idx, ParentNode);
+                            }
 
                             if (ReadError == 0)
                             {
@@ -780,6 +798,62 @@
             Cursor.Current = Cursors.Default;
         }//fMain.FillDeviceWorkArea
 
+        // Writes one trace entry when a page structure fails to load. The page branches only test
+        // the loader's code for zero, so this entry is where the code itself is kept, together
+        // with the version ID and page that were asked for and the indexes the ID came from. It
+        // shows nothing to the user and changes no shared state.
+        private void TraceStructLoadError(string LoaderName, int ReadError, int VersionID, TreeNode PageNode)
+        {
+            int ModuleIdx;
+            int VersionIdx;
+            string sReason;
+            string sTag;
+
+            // Zero means the structure was loaded, so only failures reach the trace.
+            if (ReadError == 0) return;
+
+            ModuleIdx = cGroup.ActiveModule.ModuleIdx;
+            VersionIdx = cGroup.ActiveModule.VersionIdx;
+
+            //-- источник идентификатора версии --
+
+            // The two indexes are tested one at a time, so that a version ID of -1 can be put
+            // down to the index that was out of range. The module index must come first, because
+            // it is used to reach the version list.
+            if (ModuleIdx < 0 || ModuleIdx >= cSetting.DeviceDllList.Length)
+                sReason = "module index out of range";
+            else if (VersionIdx < 0 || VersionIdx >= cSetting.DeviceDllList[ModuleIdx].Device.Length)
+                sReason = "version index out of range";
+            else
+                sReason = "taken from the device list";
+
+            //-- узел страницы --
+
+            if (PageNode.Tag != null)
+                sTag = PageNode.Tag.ToString();
+            else
+                sTag = "none";
+
+            //-- запись в трассировку --
+
+            // The node text is passed as an argument, so braces in a caption cannot break the
+            // format string.
+            System.Diagnostics.Trace.TraceError(
+                "{0} returned {1}: version ID {2} ({3}), module index {4}, version index {5}, " +
+                "section {6}, page {7}, node \"{8}\", image index {9}, tag {10}",
+                LoaderName,
+                ReadError,
+                VersionID,
+                sReason,
+                ModuleIdx,
+                VersionIdx,
+                cMain.SectionID,
+                cMain.PageID,
+                PageNode.Text,
+                PageNode.ImageIndex,
+                sTag);
+        }//fMain.TraceStructLoadError
+
 
     }//fMain
 
